The season prompts depend on three values remembered on the client: the last seen stage, the day of the last settlement tip and the last announced season. Today the stage and season checks spell out each storage key as raw text at every read and write, repeating the default of 0 at each read. A mistyped key would still compile, but a prompt could repeat or never appear. Make these checks read in terms of what is remembered, with each key's spelling and default kept together. Existing saved values must stay valid, and every prompt must appear exactly when it does now.

The season checks decide whether to show a panel by comparing the model's current values with numbers kept in ClientDataManager. Three keys are involved: SEASON_STAGE, SEASON_JIESUAN and NEW_SEASON_REMIND. Between them they are touched ten times, and each time the code writes out the full singleton call with the key as a string literal. The reads also repeat the default of 0, which the code treats as meaning that nothing is stored yet.

The weakness is that a key only works if its read and its writes agree letter for letter, and nothing checks that they do. If one of the writes to SEASON_STAGE were misspelled, the code would compile, the value would go under a stray key, and the next comparison would still see the old stage. The comment in the stage change branch says the store exists so that the same stage does not prompt again, and that promise rests entirely on matching literals. The long calls also bury the intent: the line that seeds the settlement day nests a call to TimeManager inside a call to ClientDataManager, and the reader has to dig out what is being remembered.

I want each remembered value to look like a value. Three private properties, SavedStage, SavedJieSuanDay and SavedSeason, each pair a GetInt and a SetInt on one key, with the default of 0 in the getter. The checks then compare and assign them directly. Named constants for the keys would also cure the spelling risk, but every use would still carry the singleton call and every read its default, so the conditions would stay almost as noisy. Properties cover key, default and storage access together, and the getter and setter sit on adjacent lines where a mismatch is easy to spot.

The key texts must not move by a single character. They name data that players probably already have saved, and a renamed key would read as 0 and could bring back a prompt that had already been dealt with. So the properties use exactly the strings in use now, and I keep them private, because nothing outside these checks needs them. I write the accessors with ordinary bodies, which asks nothing new of the language version.

One detail deserves care. CheckNewSeasonStage takes localStage before it calls CurStageBeforeReset, and the later comparison uses that snapshot. I keep the local variable and fill it from SavedStage at the same point, so the timing of the read does not depend on what that model call does. Replacing the local with fresh property reads would look shorter, but it would shift the moment of reading for no gain. In CheckNewSeason I likewise keep localSeason and read it before serverSeason.

Take the game entry path with 12 stored under SEASON_JIESUAN and a server open day count of 13. The present condition compares 12 with 13, does not return, shows SeasonJieSuanTipView, then stores 13 and the current stage. With the properties, SavedJieSuanDay yields the same 12, the comparison gives the same answer, the panel opens, and the two assignments store 13 and the stage in the same order. On a second entry that day, both forms read 13 and return early. For the season check, a stored 0 and a model season of 3 open SeasonNewSeasonView and store 3 in both forms; a further call compares 3 with 3 and does nothing.

The callers need no attention. MainView calls CheckNewSeason with no argument, and SeasonModel passes two flags to CheckNewSeasonStage; both signatures stay as they are. The setters take an int just as SetInt receives one today, so stage, dayCount and serverSeason can be assigned without conversion.

A test should pin the storage contract rather than the properties themselves. Starting with nothing stored and no stage change, it should find the current stage under SEASON_STAGE and the open day count under SEASON_JIESUAN, with values that are already non-zero left alone. It should also check that a higher season stores its number under NEW_SEASON_REMIND and that an equal one opens no panel. Asserting the literal key names there is deliberate, since that is what protects existing saves.

@@ -132,13 +132,35 @@
         MonoSingleton<HallConnector>.Instance.SendGSMessage(ClientCmdDef.C_GET_MILITARYRANK_GIFT, null);
     }
 
+    // Values remembered in ClientDataManager between prompts. 0 means nothing is stored yet. The
+    // key names belong to existing saved data and must not change.
+    private int SavedStage
+    {
+        get { return Singleton<ClientDataManager>.Instance.GetInt("SEASON_STAGE", 0); }
+        set { Singleton<ClientDataManager>.Instance.SetInt("SEASON_STAGE", value); }
+    }
+
+    // Server open-day count recorded for the settlement tip.
+    private int SavedJieSuanDay
+    {
+        get { return Singleton<ClientDataManager>.Instance.GetInt("SEASON_JIESUAN", 0); }
+        set { Singleton<ClientDataManager>.Instance.SetInt("SEASON_JIESUAN", value); }
+    }
+
+    // Last season announced by the new-season panel.
+    private int SavedSeason
+    {
+        get { return Singleton<ClientDataManager>.Instance.GetInt("NEW_SEASON_REMIND", 0); }
+        set { Singleton<ClientDataManager>.Instance.SetInt("NEW_SEASON_REMIND", value); }
+    }
+
     //第一次进入指定的赛季阶段
     public void CheckNewSeasonStage(bool isFromEnterGame, bool isStageChanged)
     {
         // Nothing is read or stored while the Season function is closed.
         if (!Singleton<FunOpenManager>.Instance.CheckFunOpen(EnumFunctionId.Season))
             return;
-        var localStage = Singleton<ClientDataManager>.Instance.GetInt("SEASON_STAGE", 0);
+        var localStage = SavedStage;
         // CurStageBeforeReset runs before GetCurStage, so the stage compared below is whatever it
         // leaves in the model.
         Singleton<SeasonModel>.Instance.CurStageBeforeReset();
@@ -149,10 +171,10 @@
         if (!isStageChanged)
         {
             if (localStage == 0)
-                Singleton<ClientDataManager>.Instance.SetInt("SEASON_STAGE", stage);
-
-            if (Singleton<ClientDataManager>.Instance.GetInt("SEASON_JIESUAN", 0) == 0)
-                Singleton<ClientDataManager>.Instance.SetInt("SEASON_JIESUAN", Singleton<TimeManager>.Instance.GetServerOpenDayCount());
+                SavedStage = stage;
+
+            if (SavedJieSuanDay == 0)
+                SavedJieSuanDay = Singleton<TimeManager>.Instance.GetServerOpenDayCount();
             return;
         }
 
@@ -175,12 +197,12 @@
                 return;
 
             var dayCount = Singleton<TimeManager>.Instance.GetServerOpenDayCount();
-            if (Singleton<ClientDataManager>.Instance.GetInt("SEASON_JIESUAN", 0) == dayCount)
+            if (SavedJieSuanDay == dayCount)
                 return;
 
             MonoSingleton<UIMgr>.Instance.ShowPanel(UIDefine.SeasonJieSuanTipView);
-            Singleton<ClientDataManager>.Instance.SetInt("SEASON_JIESUAN", dayCount);
-            Singleton<ClientDataManager>.Instance.SetInt("SEASON_STAGE", stage);
+            SavedJieSuanDay = dayCount;
+            SavedStage = stage;
         }
         else if (localStage != stage)
         {
@@ -202,7 +224,7 @@
             }
 
             // Stored after either panel so the same stage does not prompt again.
-            Singleton<ClientDataManager>.Instance.SetInt("SEASON_STAGE", stage);
+            SavedStage = stage;
         }
     }
 
@@ -216,15 +238,15 @@
         if (!Singleton<FunOpenManager>.Instance.CheckFunOpen(EnumFunctionId.Season))
             return;
 
-        var localSeason = Singleton<ClientDataManager>.Instance.GetInt("NEW_SEASON_REMIND", 0);
+        var localSeason = SavedSeason;
         var serverSeason = Singleton<SeasonModel>.Instance.GetCurSeason();
-        // The panel opens only when the model's season is higher than the stored
-        // NEW_SEASON_REMIND, and that season then becomes the stored value. With nothing stored
-        // (0), any positive season shows the panel once.
+        // The panel opens only when the model's season is higher than SavedSeason, and that
+        // season then becomes the stored value. With nothing stored (0), any positive season
+        // shows the panel once.
         if (serverSeason > localSeason)
         {
             MonoSingleton<UIMgr>.Instance.ShowPanel(UIDefine.SeasonNewSeasonView);
-            Singleton<ClientDataManager>.Instance.SetInt("NEW_SEASON_REMIND", serverSeason);
+            SavedSeason = serverSeason;
         }
     }
 
